Four UI methods each switch the visible screen with their own block of four `SetActive` calls: the config, finish, game and options panel methods. Each block spells out the on/off state of every main panel, and they do not even list the panels in the same order. Any new screen would have to be added correctly to every block, and one missed line would leave two screens visible at once. Each of these methods should express one intent, "show this panel and hide the other main panels", defined in a single place. The visible result must stay the same.

All four "show" methods repeat the same screen-switching pattern. `ShowConfigPanel` turns `panelConfig` on and then turns `panelFinish`, `panelJuego` and `panelOptions` off. `ShowFinishPanel` and `ShowPanelOptions` do the same with a different panel set to true. `ShowGamePanel` puts the true line last, after hiding config, finish and options. In every block the rule is the same: exactly one of the four main panels is active. Nothing enforces it, though. It only holds because sixteen literal lines are kept in sync by hand.

The weakness is easy to see. Adding a fifth main screen means touching all four blocks. Getting one boolean wrong in any of them leaves two screens on at once, and nothing in the code would flag it. The differing line order also makes a reviewer read each block carefully to confirm it is really the same rule.

I will write a private helper that takes the panel to show. It deactivates every other main panel and then activates the one given. Each of the four methods then makes one call in place of its four lines. The helper goes right after `ShowPanelOptions`, inside the show-panels section, so it sits next to the methods that use it.

There is an obvious simpler version: set all four panels false and then set the target true. I am not using it. If the target panel is already showing, it would be switched off and on again within one frame, and the components on it would see an OnDisable/OnEnable pair that the present code never causes. Skipping the target while hiding the others avoids that. Whatever was active before, the panel passed in ends up active and the other three end up inactive, which is exactly what each of the four blocks sets today. The order changes slightly in two places. `ShowConfigPanel` currently activates the config panel before hiding the rest, and `ShowFinishPanel` activates the finish panel before hiding the game and options panels. With the helper, the rest are hidden first. Only the relative order of enable and disable callbacks within those two calls differs, and no final state changes.

`panelTutorial` stays out of the helper on purpose. It is an overlay that `ShowPanelTutorial` toggles on its own, and none of the four blocks touches it today. `StartGame` calls `ShowGamePanel` and then `ShowPanelTutorial`, and that still works because the game panel switch never hides the tutorial.

`ShowGamePanel` reads `panelOptions.activeSelf` to decide whether to show the banner. That read happens before the panel switch, and it stays before the helper call, so the comment about skipping the banner when returning from options remains true. Take the player coming back from options with ads on. Today `panelOptions.activeSelf` is true, so no banner is shown, and then options is hidden and `panelJuego` is shown. With the helper, the check still sees true and skips the banner, and the helper then leaves options off and the game panel on. Now take `ShowFinishPanel` after a game. Before, the game panel goes off and the finish panel goes on. After, the helper hides config, game and options and shows finish, so the screen ends up the same. The coin count and the reset of the double-reward buttons happen after the switch, as before.

No public names change. `ShowConfigPanel`, `ShowFinishPanel`, `ShowGamePanel` and `ShowPanelOptions` keep their signatures, which matters because the game controller calls the config and finish methods directly and buttons are probably wired to the others in scenes. The panel fields stay public and are still assigned in the inspector or by scene setup, so the helper can read them directly.

A test should call each of the four methods in turn and check that exactly one of `panelConfig`, `panelFinish`, `panelJuego` and `panelOptions` is active and that it is the expected one. It should also check that a panel already active is not toggled off and on when its own method is called again. One more case is worth pinning down: `ShowGamePanel` called while options is open must not show the banner. Calling it from the finish panel with ads enabled must still show it.

@@ -204,10 +204,7 @@
 		// labels and panels without changing any value.
 		Core.Config        = new gameConfig();
 	
-		panelConfig.SetActive(true);
-		panelFinish.SetActive(false);
-		panelJuego.SetActive(false);
-		panelOptions.SetActive(false);
+		ShowOnlyPanel(panelConfig);
 		
 		// Reset before setDesign(0), so that call finds no change and skips the rebuild. The final
 		// RefreshInitialScene with nulls does the rebuild instead.
@@ -233,10 +230,7 @@
 		if(Core.AllowInterstitial(0f) && gc.useAds == true)
 			Core.ShowPreloadedInterstitial();
 			
-		panelConfig.SetActive(false);
-		panelFinish.SetActive(true);
-		panelJuego.SetActive(false);
-		panelOptions.SetActive(false);
+		ShowOnlyPanel(panelFinish);
 		
 		// Floors earned are those built above the starting height. Each floor is worth 8 coins and
 		// each discarded block 2. For example, 5 blocks and 3 floors give 10 + 24 = 34 for
@@ -276,10 +270,7 @@
 	
 		Time.timeScale = gc.gameSpeed;
 		
-		panelConfig.SetActive(false);
-		panelFinish.SetActive(false);
-		panelOptions.SetActive(false);
-		panelJuego.SetActive(true);
+		ShowOnlyPanel(panelJuego);
 	}
 	
 	
@@ -287,10 +278,23 @@
 		// Setting timeScale to 0 pauses the game while options are open.
 		Time.timeScale = 0.0f;
 		
-		panelConfig.SetActive(false);
-		panelFinish.SetActive(false);
-		panelJuego.SetActive(false);
-		panelOptions.SetActive(true);
+		ShowOnlyPanel(panelOptions);
+	}
+	
+	
+	private void ShowOnlyPanel (GameObject panel) {
+		// Hides every main panel except the one given, then shows it. The given panel is never
+		// switched off, so an already visible panel is not re-enabled. The tutorial panel is an
+		// overlay toggled by ShowPanelTutorial and is left as it is.
+		GameObject[] panels = { panelConfig, panelFinish, panelJuego, panelOptions };
+		
+		foreach(GameObject other in panels){
+			if(other != panel){
+				other.SetActive(false);
+			}
+		}
+		
+		panel.SetActive(true);
 	}
 	/***************************************************************************/
 
